Give callers a way to reorder the questions of a paper. Today the only tool is assigning a question's number, and that only pushes other questions to higher numbers. Moving a question to a later place therefore leaves a hole where it stood and may not carry it past its neighbour at all. Callers need to shift a question one place up or down, or send it to a given place, and to learn where it stands and where it ended up. After a move the paper should be numbered from 1 without gaps or repeats. Assigning a number directly must keep working as it does now.

The need comes from what the Number setter does. It calls UpdateQuestionNum with the new value and then stores that value on the question itself. As the comment above the setter says, setting 2 gives the other returned questions 3, 4 and so on, and this question then gets 2. That is an insertion: room is made at a number by pushing siblings upwards. It suits a new question or a move towards the front, but nothing in it closes the place the question came from.

Take a paper with A, B, C and D numbered 1, 2, 3 and 4, and suppose someone wants B in third place. They assign 3 to B. GetMaxNums probably returns the questions from the given number upwards, so C and D come back and receive 4 and 5, and B gets 3. The paper now reads A 1, B 3, C 4, D 5. The order is exactly what it was, and number 2 is missing. If the query only returns numbers strictly above the given one, the result is no better: D gets 4, while B and C both hold 3.

The tempting repair is to make the setter close the gap. I decide against it, because assigning Number is existing behaviour that callers may rely on, and AddQuestion goes through it as well, as the header comment records. Changing it would alter stored numbers for code that never asks for a move. Reordering is a different operation from numbering, so it gets its own members, and the setter keeps its two statements. I only extend its comment so a reader learns that the old number stays open and that MoveTo is the operation which closes it.

The renumbering that a move needs is close to what deletion already does. DeleteQuestion calls UpdateQuestionNum with 0, so the remaining questions are numbered from 1 and the question being deleted is skipped. A move is the same walk with one number held back for the question that moves. PlaceQuestion does this: it lists the paper with GetMaxNums and 0, counts the siblings from 1, and steps over the reserved number when the count reaches it. I rely on 0 returning every numbered question in order, which deletion also depends on, though the query itself still has to be checked.

With the same paper, MoveTo(3) on B now works as intended. The siblings are A, C and D. A gets 1 and C gets 2. For D the count reaches 3, which is the reserved place, so it steps on and D gets 4. B is then stored as 3, and the paper reads A 1, C 2, B 3, D 4. Moving D to the front is just as simple: the first sibling hits the reserved 1 at once, so A, B and C become 2, 3 and 4 and D gets 1.

A requested place can lie outside the paper. Anything below 1 is treated as 1. For a place past the end I don't count the siblings beforehand, because the walk already gives the answer. If the count never reaches the reserved place, it ends at the number of siblings, and the question belongs directly behind them. MoveTo(9) on B in the four-question paper therefore numbers A, C and D as 1, 2 and 3 and puts B at 4. A paper with a single question ends the walk at 0, and its question gets 1. I clamp rather than throw because the caller's intention is clear in both cases, and MoveTo returns the place that was really used.

Moving one step needs to know where the question stands, and Number is not a safe source for that. CopyQuestion stores the number it is given and leaves the others alone, so two questions can share one, and the setter can leave holes. If the numbers are 1, 4 and 5, the question numbered 4 is second, and subtracting one from its number would ask for place 3, which is the wrong direction. Position therefore counts along the listed order and returns the rank. I make it public because a page offering up and down controls probably wants to show or compare it.

MoveUp and MoveDown then become very small. Each reads Position, asks MoveTo for the neighbouring place, and compares the place returned with the one it started from. The first question asked to move up is sent to place 0, clamped to 1, and the result is false. The last question moving down is put back at the end and also gives false. In both cases the paper is still renumbered, so holes or repeats disappear even when the order stays the same. That is harmless and matches the rule that a move leaves clean numbers.

A question may also be missing from the list altogether, for instance if it was stored with number 0 and the query leaves such rows out. Position returns 0 for it, and the two step methods return false without writing anything, since there is no neighbour to step past. MoveTo still works for it, because the walk never needs to meet the moved question. It simply gives the siblings their numbers and stores the place on this one.

Siblings are written through the private Num property, just as UpdateQuestionNum writes them. Using Number there would start another renumbering for every sibling, which is precisely what Num exists to avoid, so its comment now names both users. The writes go row by row and the moved question is stored last. An interruption halfway would leave a partly renumbered paper, but the present renumbering has the same property, and a later move puts the numbers right again.

Nothing existing changes its signature or result. The appraisal pages obtain questions through GetQuestion and read properties such as Content, and Paper loops over its questions, none of which is affected. The additions stick to plain loops over QuestionCollection, the way the class already uses it, so they ask nothing new of that type.

Tests should fix the order together with the numbers. On a four-question paper I would pin B to place 3, D to place 1, and a place beyond the end, checking every number each time. A paper holding a repeated number should come out numbered 1 to its size after any move. The first question moving up and the last moving down should return false with the order intact. Finally, one case should assign Number directly and confirm that its results are the same as before.

@@ -3,8 +3,9 @@
  * data layer. It creates a new QuestionDBInfo or QuestionDBUpdate per access, so nothing is cached
  * on the instance. Setting Number and deleting both go through UpdateQuestionNum, as does
  * AddQuestion, which sets Number on the new question. UpdateQuestionNum renumbers the paper's
- * questions returned by GetMaxNums before the change is stored. Outside the class, instances come
- * only from GetQuestion, because the constructor is private.
+ * questions returned by GetMaxNums before the change is stored. MoveUp, MoveDown and MoveTo use
+ * PlaceQuestion instead, which numbers the paper from 1 without gaps. Outside the class, instances
+ * come only from GetQuestion, because the constructor is private.
  */
 using System;
 
@@ -44,7 +45,7 @@
         }
 
         /// <summary>
-        /// Writes the number without renumbering anything. UpdateQuestionNum uses it so that
+        /// Writes the number without renumbering anything. UpdateQuestionNum and PlaceQuestion use it so that
         /// shifting a sibling does not start another renumbering pass.
         /// </summary>
         private short Num {
@@ -61,10 +62,30 @@
             }
             // Renumbers the siblings first, then stores this question's number. Setting 2, for
             // example, gives the other returned questions 3, 4, … in list order, and then this
-            // question gets 2.
+            // question gets 2. The number it had before is left open; use MoveTo to reorder a
+            // paper without gaps.
             set {
                 Question.UpdateQuestionNum(this.PaperID, value, this.m_id);
                 Num = value;
+            }
+        }
+
+        /// <summary>
+        /// The question's rank in its paper, counted from 1 in list order. Unlike Number it has no
+        /// gaps or repeats. It is 0 when the question is not listed.
+        /// </summary>
+        public short Position {
+            get {
+                DataAccess.TrainingSystemDB.QuestionDBInfo db = new DataAccess.TrainingSystemDB.QuestionDBInfo();
+                QuestionCollection list = new QuestionCollection(db.GetMaxNums(this.PaperID, 0));
+                short n = 0;
+                foreach (Question q in list) {
+                    ++n;
+                    if (q.ID == this.m_id) {
+                        return n;
+                    }
+                }
+                return 0;
             }
         }
 
@@ -109,6 +130,32 @@
             DataAccess.TrainingSystemDB.QuestionDBUpdate db = new DataAccess.TrainingSystemDB.QuestionDBUpdate();
             Question.UpdateQuestionNum(this.PaperID, 0, this.m_id);
             db.DeleteQuestion(this.m_id);
+        }
+
+        /// <summary>
+        /// Moves the question one place towards the start. Returns false if it is already first.
+        /// </summary>
+        public bool MoveUp() {
+            short position = this.Position;
+            return position > 0 && this.MoveTo((short)(position - 1)) < position;
+        }
+
+        /// <summary>
+        /// Moves the question one place towards the end. Returns false if it is already last.
+        /// </summary>
+        public bool MoveDown() {
+            short position = this.Position;
+            return position > 0 && this.MoveTo((short)(position + 1)) > position;
+        }
+
+        /// <summary>
+        /// Moves the question to the given place and numbers the paper from 1 without gaps. A place
+        /// before the start or past the end becomes the first or last one. Returns the place used.
+        /// </summary>
+        public short MoveTo(short position) {
+            short place = Question.PlaceQuestion(this.PaperID, position, this.m_id);
+            Num = place;
+            return place;
         }
 
         /// <summary>
@@ -144,7 +191,8 @@
 
         /// <summary>
         /// Stores all the values in one data-layer call and bypasses UpdateQuestionNum, so existing
-        /// numbers are left as they are.
+        /// numbers are left as they are. The copy can share a number with another question until a
+        /// question of the paper is moved.
         /// </summary>
         public static void CopyQuestion(System.Guid paperid, short number, string content, string answer, int point) {
             DataAccess.TrainingSystemDB.QuestionDBUpdate db = new DataAccess.TrainingSystemDB.QuestionDBUpdate();
@@ -168,6 +216,31 @@
             }
         }
 
+        /// <summary>
+        /// Numbers the paper's questions, except cid, from 1 in list order and leaves position free
+        /// for cid. Returns the place kept for cid, which the caller must store.
+        /// </summary>
+        private static short PlaceQuestion(System.Guid paperid, short position, System.Guid cid) {
+            DataAccess.TrainingSystemDB.QuestionDBInfo db = new DataAccess.TrainingSystemDB.QuestionDBInfo();
+            QuestionCollection list = new QuestionCollection(db.GetMaxNums(paperid, 0));
+            short place = position < 1 ? (short)1 : position;
+            short n = 0;
+            foreach (Question q in list) {
+                if (q.ID != cid) {
+                    ++n;
+                    if (n == place) {
+                        ++n;
+                    }
+                    q.Num = n;
+                }
+            }
+            // The count never reached the place, so cid goes right behind the last question.
+            if (place > n) {
+                place = (short)(n + 1);
+            }
+            return place;
+        }
+
 
     }
 }
